The paragraph search finds text in a floating text box but misses the same text when the box is set in line with the text, or when the document stores the box in the older w:pict form. The search then reports a miss although the words are on the page, so a correct answer can be judged wrong because of the layout or the Word mode used. The search should look inside all three kinds of box, in hyperlinked runs as well as plain ones. Floating boxes must give the result they give today, and existing calls must keep working unchanged.

SearchParagraph looks into a text box only after it has a run without w:t text. It then walks one fixed path, from mc:AlternateContent through mc:Choice, w:drawing and wp:anchor down to w:txbxContent, and searches the content it reaches. The same path string stands in two places, once for runs inside a hyperlink and once for runs directly under the paragraph.

The gap is the wp:anchor step. Word writes wp:anchor for a drawing that floats and wp:inline for one set in line with the text, and the rest of the path is the same. SearchNodeByPath gives null as soon as one step is missing, so for an inline box nodeWS is null and the content is never searched. A document kept in compatibility mode has no w:drawing for a text box at all: the run holds w:pict, then v:shape, v:textbox and w:txbxContent. That misses at the very first step.

This matters because callers ask about content. CustomScript.w31.cs, for one, calls SearchParagraph with rootNode, "班級：" and false. Suppose the label sits alone in an inline text box. Today the walk goes through mc:AlternateContent, mc:Choice and w:drawing, finds no wp:anchor, and returns null. The run is passed over, and if the label is nowhere else the result comes back with ParaNode set to null, which is the mark of a miss.

With the new behaviour the same run is tried against each known form in turn. The floating form gives null, the inline form reaches w:txbxContent, and SearchParagraph runs on that content with the same text and the same mode. The box's paragraph is then judged by the ordinary matching rules, so "班級：" should come back as a hit with its ParaNode filled in. A label in a w:pict box behaves the same way, except that two forms give null before the third one leads to the content.

For a floating box the outcome stays as it is. The anchored path is the first one tried, its text is identical to the present one, and a hit found there is returned before any other form is looked at. If that box holds no match, the other two paths are tried on the same run. They normally lead nowhere there, because one drawing is either anchored or inline and w:pict is looked for only directly under the run.

I keep the paths in one array, TextBoxPaths, and put the loop in one private method, SearchParagraphInTextBox, which both places call. Spelling out two more paths at each place would give six long strings to keep in step, and a hyperlinked run could easily end up supporting fewer forms than a plain one. With the array, a further form later costs one entry and serves both kinds of run.

The other tempting route is to look for any w:txbxContent below the run, whatever lies between. I prefer not to. Word usually writes a modern text box twice, once under mc:Choice and again as a w:pict copy under mc:Fallback, and a loose search could hand back a paragraph from the copy whenever the main form does not match. Fixed paths say exactly which content counts. The w:pict path starts directly at the run, so it never enters mc:Fallback.

The new method returns null when no form is present or none of the boxes contains a match, and otherwise a result whose ParaNode is set. The two-part test on the recursive result, not null and ParaNode not null, therefore moves inside it, and each calling place only has to test for null. It must not return the empty result of the inner search, because the calling place would take that for a hit and end the whole search too early.

Some callers will notice a difference, and that is the purpose. A search that reports a miss today can now report a hit. A search that hits a later paragraph today can instead return an earlier one inside an inline or w:pict box, since a box hit is returned at once, just as it already is for floating boxes. In similarity mode this is a little more likely. I accept both, because the order then no longer depends on how the box is laid out.

I leave some things alone on purpose. Runs that have w:t text of their own are still not examined for boxes, since both places reach the box search only when there is none. Grouped shapes and w:pict boxes drawn with an element other than v:shape are also still missed; the grouped shapes need a walk over several siblings, which SearchNodeByPath does not do because it takes the first child of each name. The box's text still stays out of the surrounding paragraph's own text. The signature of SearchParagraph does not change, so every present call compiles as before.

One point has to be checked: a w:pict often holds a v:shapetype before its v:shape, so the path only works if ByName compares the whole name. It probably does, since a prefix match would make other short element names ambiguous too. The comment in SearchNodeByPath about null meaning no text box also needs rewording, because null now only rules out one form, and the summary at the top of the file should name the three kinds.

Tests should pin down each form with the same label: a floating, an inline and a w:pict box, each once in a plain run and once inside a hyperlink, all returning the paragraph inside the box. A box whose text does not match should let the search go on and find a later body paragraph. A document with no match anywhere should still give a result whose ParaNode is null. One more case should place the label in an inline box and again in a later paragraph, and expect the one in the box.

@@ -2,8 +2,8 @@
  * Finds the first paragraph in a parsed Word XML tree whose text contains a given string, and
  * checks one page margin of a section against an expected value in centimetres. SearchParagraph
  * joins the w:t text of a paragraph's runs, including runs inside hyperlinks and the base text of
- * ruby runs, then tests the search text in 15-character pieces. Text boxes, reached through
- * SearchNodeByPath, and table cells are searched by calling SearchParagraph again, and the first
+ * ruby runs, then tests the search text in 15-character pieces. Text boxes, floating, in line or
+ * in the older w:pict form, and table cells are searched by calling SearchParagraph again; the first
  * hit is returned at once. CheckMargin reads the shared rootNode and does not use the search
  * methods.
  */
@@ -14,6 +14,18 @@
 {
     public partial class CustomScript
     {
+        // The forms in which a run can hold a text box, each as a path from the w:r node down to
+        // the w:txbxContent that holds the box's paragraphs. They are tried in this order.
+        private static readonly string[] TextBoxPaths = new string[]
+        {
+            //浮動的文字方塊(文繞圖)
+            "mc:AlternateContent>mc:Choice>w:drawing>wp:anchor>a:graphic>a:graphicData>wps:wsp>wps:txbx>w:txbxContent",
+            //與文字排列的文字方塊
+            "mc:AlternateContent>mc:Choice>w:drawing>wp:inline>a:graphic>a:graphicData>wps:wsp>wps:txbx>w:txbxContent",
+            //相容模式的舊格式文字方塊
+            "w:pict>v:shape>v:textbox>w:txbxContent"
+        };
+
         /// <summary>
         /// 在StartNode節點裡的所有節點，為w:p的節點上，找符合傳入的這個自串的段落
         /// </summary>
@@ -66,18 +78,11 @@
                                                 if (lsWT.Count == 0)
                                                 {
                                                     //如果沒有找到w:t的話，那就是可能繪圖物件裡有繪圖文字在裡面
-                                                    string PathWS = "mc:AlternateContent>mc:Choice>w:drawing>wp:anchor>a:graphic>a:graphicData>wps:wsp>wps:txbx>w:txbxContent";
-
-                                                    TORSALIO.Core.TORSALIONode nodeWS = SearchNodeByPath(p.subnodes[j].subnodes[lp], PathWS);
-                                                    if (nodeWS != null)
-                                                    {
-                                                        //然後這個段落就可以開始/然後直接去搜尋那個繪圖物件圖片集合w:wsp物件裡，有沒有符合傳入文字的段落物件
-                                                        ParaSourceData dataParaDraw = SearchParagraph(nodeWS, Text,IsSimilarity);
-
-                                                        //dataParaDraw如果不要為null，那就是有找到，有找到的話，就可以跳出回傳出去了
-                                                        if (dataParaDraw != null && dataParaDraw.ParaNode != null) return dataParaDraw;
-
-                                                    }
+                                                    ParaSourceData dataParaDraw = SearchParagraphInTextBox(p.subnodes[j].subnodes[lp], Text, IsSimilarity);
+
+                                                    //dataParaDraw如果不為null，那就是有找到，就可以跳出回傳出去了
+                                                    if (dataParaDraw != null) return dataParaDraw;
+
                                                     // continue moves on to the hyperlink's next child,
                                                     // so the text box's own text is never added to
                                                     // strValue.
@@ -140,21 +145,13 @@
                                         else
                                         {
                                             //如果沒有找到w:t的話，那就是可能繪圖物件裡有繪圖文字在裡面
-                                            string PathWS = "mc:AlternateContent>mc:Choice>w:drawing>wp:anchor>a:graphic>a:graphicData>wps:wsp>wps:txbx>w:txbxContent";
-
                                             // Only runs that hold no w:t of their own reach this,
                                             // so a text box is searched only in runs with no plain
                                             // text of their own.
-                                            TORSALIO.Core.TORSALIONode nodeWS = SearchNodeByPath(p.subnodes[j], PathWS);
-                                            if (nodeWS != null)
-                                            {
-                                                //然後這個段落就可以開始/然後直接去搜尋那個繪圖物件圖片集合w:wsp物件裡，有沒有符合傳入文字的段落物件
-                                                ParaSourceData dataParaDraw =  SearchParagraph(nodeWS, Text, IsSimilarity);
-
-                                                //dataParaDraw如果不要為null，那就是有找到，有找到的話，就可以跳出回傳出去了
-                                                if (dataParaDraw != null && dataParaDraw.ParaNode != null) return dataParaDraw;
-
-                                            }
+                                            ParaSourceData dataParaDraw = SearchParagraphInTextBox(p.subnodes[j], Text, IsSimilarity);
+
+                                            //dataParaDraw如果不為null，那就是有找到，就可以跳出回傳出去了
+                                            if (dataParaDraw != null) return dataParaDraw;
 
                                            
 
@@ -328,6 +325,30 @@
             return rtnV;
         }
 
+        /// <summary>
+        /// 在w:r節點裡，依TextBoxPaths的每一種形式找出文字方塊，並在其內容中搜尋段落
+        /// 沒有文字方塊，或是文字方塊裡沒有符合的段落時，回傳null
+        /// </summary>
+        /// <param name="RunNode"></param>
+        /// <param name="Text"></param>
+        /// <param name="IsSimilarity"></param>
+        /// <returns></returns>
+        private ParaSourceData SearchParagraphInTextBox(TORSALIO.Core.TORSALIONode RunNode, string Text, bool IsSimilarity)
+        {
+            for (int i = 0; i < TextBoxPaths.Length; i++)
+            {
+                TORSALIO.Core.TORSALIONode nodeWS = SearchNodeByPath(RunNode, TextBoxPaths[i]);
+                if (nodeWS == null) continue;
+
+                // A miss comes back with a null ParaNode; it must not be passed on, since the
+                // callers take any result other than null as a hit.
+                ParaSourceData dataParaDraw = SearchParagraph(nodeWS, Text, IsSimilarity);
+                if (dataParaDraw != null && dataParaDraw.ParaNode != null) return dataParaDraw;
+            }
+
+            return null;
+        }
+
 
 
         /// <summary>
@@ -346,8 +367,8 @@
             for (int i = 0; i < Paths.Length; i++)
             {
                 nodeTemp = nodeTemp.subnodes.Find(nodeTemp.ByName(Paths.GetValue(i).ToString()));
-                // Any missing step ends the walk with null, which the callers above treat as no
-                // text box.
+                // Any missing step ends the walk with null, which SearchParagraphInTextBox treats
+                // as the run not holding that form of text box.
                 if (nodeTemp == null)
                 {
                     return null;
